Anyone listing a fieldset template's members through the repository always gets the audit details read for every row, even when only the structure is needed. Let callers of the repository class ask for a list without them. Existing list calls must keep returning full rows.

FetchListAsync takes only fieldsetTemplateId, and its read loop always calls LoadDTO with Fieldset.All. The caller therefore has no say in how much of each row is mapped. The Fieldset argument already lets LoadDTO be told what to load, and a LightweightList value exists next to All, so the missing piece is a way for the caller to choose between them.

I am adding a two-argument overload with a bool, includeAuditFields, and letting the one-argument method call it with true. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface method, and this method probably implements one. A bool is also better here than exposing Fieldset, which is a mapping detail of this class. A second copy of the fetch would duplicate the transaction and the return value handling for the sake of one argument.

Take a template with id 7 that has three members. Today FetchListAsync(7) maps all three rows with Fieldset.All. Afterwards FetchListAsync(7) does the same by way of the new overload, while FetchListAsync(7, false) returns three items mapped with Fieldset.LightweightList, whose CreatedAt, CreatedBy, UpdatedAt and UpdatedBy stay at the DTO's defaults. The same procedure still runs, so the saving is in reading and mapping, not in what the server selects. An empty result still gives an empty list for either value.

The risk is that someone passes a lightweight item on to Update, which would then send default audit values as if they were real, so the comment on the overload warns about that. Code that holds only the repository interface probably cannot reach the overload until the interface declares it too, which can follow separately. A test should check that the one-argument call still fills the audit fields, and that passing false leaves those four at their defaults while the ids and Sequence are still filled.

@@ -42,9 +42,21 @@
     /// Returns every member row the procedure yields for the given fieldset template, in reader
     /// order; an empty result gives an empty list, as long as the return value is 0.
     /// </summary>
-    public async Task<IList<FieldsetMemberTemplateDTO>> FetchListAsync(int fieldsetTemplateId)
+    public Task<IList<FieldsetMemberTemplateDTO>> FetchListAsync(int fieldsetTemplateId)
+    {
+      return FetchListAsync(fieldsetTemplateId, true);
+    }
+
+    /// <summary>
+    /// Same fetch as the overload above, but the caller chooses whether the audit fields are read.
+    /// Passing false leaves CreatedAt, CreatedBy, UpdatedAt and UpdatedBy at the DTO's defaults, so
+    /// do not hand such an item to Update, which would send those defaults as real values.
+    /// </summary>
+    public async Task<IList<FieldsetMemberTemplateDTO>> FetchListAsync(int fieldsetTemplateId, bool includeAuditFields)
     {
         IList<FieldsetMemberTemplateDTO> list = new List<FieldsetMemberTemplateDTO>();
+        // The procedure is the same either way; only the columns that LoadDTO reads differ.
+        var fieldset = includeAuditFields ? Fieldset.All : Fieldset.LightweightList;
 
         using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
         {
@@ -62,7 +74,7 @@
               {
                   while (dr.Read())
                   {
-                    list.Add(LoadDTO(dr, Fieldset.All));
+                    list.Add(LoadDTO(dr, fieldset));
                   }
               }
 
